The photo button on a task marker can still be tapped just after the leader has left its range, because visibility is only refreshed periodically. The tap opens the photo window from too far away. A tap should open the window only if the leader is in range at that moment. Otherwise it should open nothing and bring the marker's visibility up to date straight away.

The click handler on JingRuPaiZhao raises OpenPaiZhaoWindow with argument 5 unconditionally. It relies on the button being visible only when the leader is close enough, but that visibility is a snapshot. It comes from CheckShowDistance, and the comment after the handler says the next tick can be up to 800 ms away. A leader who is running can cross the limit inside that gap while the button stays on screen and stays live.

Take the limits from the existing example comment, 400 for the object and 100 for the widget, both squared. At a squared distance of 64 the button is shown. If the leader moves on to 225 and the player taps before the next check, the present handler opens the window anyway, although at 225 the object should appear without its widget. With the new handler the same tap measures 225, opens nothing, and runs CheckShowDistance so the stale button goes away at once. A tap at 64 still raises the same event with the same argument.

Checking more often on the tick would only narrow the gap, and it would cost a distance calculation that is wasted on most frames. Testing mIsShowWidget in the handler is tempting too, but that flag is the very snapshot that goes stale. Refreshing first and then reading it is not safe either: when CheckShowDistance has no usable leader it calls HideObject and returns without touching the widget flag, so the flag could still say the widget is shown. The handler therefore has to ask about the distance itself.

To avoid two copies of the measurement, I move the leader lookup, the null and photo-flag conditions and the squared magnitude into one helper that reports whether a distance could be measured. CheckShowDistance uses it and still hides the object whenever those conditions fail, so the tick path gives the same results as now. A second small helper answers whether the button may be used. It needs both limits, because a widget on a hidden object is not usable even if config sets the widget limit larger than the object one. The boundaries have to match the display rules: the object limit is inclusive and the widget limit is strict, so a tap at exactly 100 in the example is refused, just as the button is not shown there.

If the leader is missing or the photo flag is set when a tap arrives, the measurement fails, the window stays closed and the object is hidden. A test should pin down a tap at 64 opening the window once with 5, a tap at 225 after a display at 64 opening nothing and hiding the widget, the exact limit of 100 being refused, and a tap with no leader opening nothing. The comment above the button setup also needs the new condition, since a click no longer always raises the event.

@@ -210,7 +210,7 @@
             mWidgetComponent.SetFakeProjectionEnabled(true);
 
             // Hides three child widgets and shows only the InPaiZhao button. A click raises
-            // OpenPaiZhaoWindow with argument 5.
+            // OpenPaiZhaoWindow with argument 5, provided the leader is still in range.
             mWidgetComponent.FindWidgetByName("JingTou_WanMei").SetVisibility(false, false, false);
             mWidgetComponent.FindWidgetByName("JingTou_shaoyuan").SetVisibility(false, false, false);
             mWidgetComponent.FindWidgetByName("JingTou_shaopian").SetVisibility(false, false, false);
@@ -218,6 +218,13 @@
             JingRuPaiZhao.SetVisibility(true, false, true);
             JingRuPaiZhao.OnClick = () =>
             {
+               // The button may be left over from the last throttled check, so measure again.
+               if (!IsWidgetInRange())
+               {
+                   CheckShowDistance();
+                   return;
+               }
+
                UIEventCenter.Instance.Execute(EventType.OpenPaiZhaoWindow,5);
             };
           
@@ -226,21 +233,48 @@
         }
 
         public TMButton JingRuPaiZhao;
-        public void CheckShowDistance()
-        {
+
+        /// <summary>
+        /// Measures the current squared distance to the leader. Returns false when there is nothing
+        /// to measure or the photo flag hides the marker.
+        /// </summary>
+        private bool TryGetLeaderSQDistance(out float dis)
+        {
+            dis = 0;
+
             GSprite leader = AldaRix.GameFramework.GameInstance.Game.GameScene.Leader;
 
             if (leader == null
                 || mGameObject == null || leader.RootTrans == null || mGameObject.cachedTransform == null
                 || mIsHideByPhoto)
             {
+                return false;
+            }
+
+            Vector3 vec = leader.RootTrans.position - mGameObject.cachedTransform.position;
+
+            dis = vec.sqrMagnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same limits as CheckShowDistance: the widget needs its object to be shown too.
+        /// </summary>
+        private bool IsWidgetInRange()
+        {
+            float dis;
+            return TryGetLeaderSQDistance(out dis)
+                && dis <= mObjectShowSQDistance && dis < mWidgetShowSQDistance;
+        }
+
+        public void CheckShowDistance()
+        {
+            float dis;
+            if (!TryGetLeaderSQDistance(out dis))
+            {
                 HideObject();
                 return;
             }
-
-            Vector3 vec = leader.RootTrans.position - mGameObject.cachedTransform.position;
-
-            float dis = vec.sqrMagnitude;
 
             // Example with limits 400 and 100: a distance of 500 hides the object, 225 shows the
             // object without the widget, and 64 shows both.
